The code that stores the user's statistics choice in the parameter editor is hard to read and risky to change. Numbers such as 248, 231, 3 and 16 appear in it with no explanation, the same object is cast again for almost every bit it sets, and the test for which radio button was clicked is written out twice. Please rework it so that the stored value of each option is stated once under a meaningful name and the handler reads as a short mapping. The values written to the device data must stay exactly as they are today.

OnStatisticsRadioChecked turns a click on one of five radio buttons into bits of TypStatistiky on the current data object. It acts only when the sender is focused, then branches on Typ. StatistikaAnalog and StatistikaVypocet use ANALOGTIMESTATDATA with two modes. VystupStav and VystupPomoc use CITACSTATDATA with two modes, and they also have three counter options.

The trouble is that the layout of TypStatistiky has to be worked out from decimal masks. The value 248 keeps everything except the lowest three bits, and 231 keeps everything except the two bits worth 8 and 16. So the mode lives in bits 0 to 2 and the counter option in bits 3 and 4, but nothing in the handler says so. A wrong digit in one of these numbers would compile and quietly store a wrong setting.

The second problem is sheer bulk. Each radio button gets a nullable local, a bool local, an if block, a fresh cast of CurrentData under a numbered name, and finally one OR. The names run up to citacstatdata6 and value8, and citacstatdata3 is used in two sibling blocks for different purposes. The information that matters is only which button maps to which number, and it is buried in scaffolding.

I want that mapping to sit next to the layout it belongs to, so I put named constants at the top of the class with a comment that states the bit positions. There are two keep masks for TypStatistiky, two analog mode values, two counter mode values and three counter option values. A separate mask covers BitControl, which is a different member and deserves its own comment.

The analog and counter modes must not share constants. The same FirstModeRadio stores 1 for the analog types and 3 for the output types, while SecondModeRadio stores 2 and 4 respectively. Merging them because the buttons are the same would change stored data. Keeping separate names makes this difference visible, whereas today a reader has to compare two distant blocks to notice it.

I considered splitting the handler into one method per data type, but the switch already separates the two groups well, and once each case is a few lines long there is little to gain from another layer. I also considered a lookup table from button to bits. That would need construction after the controls exist, and it would have to be keyed by Typ as well, so it is heavier than the problem warrants.

What does repeat is the step from a checked state to bits, so I give it a small static helper, CheckedBits, which takes the nullable state and a byte and returns either that byte or zero. It reads the state with .Value, exactly as the handler does now, so an indeterminate state still throws instead of being treated as unchecked. The two sender comparisons become IsStatisticsModeRadio and IsCounterOptionRadio, and the first of these serves both cases.

The constant type needs some care. In C#, a compound assignment such as |= accepts an int constant for a narrower target only because the constant fits, and a non-constant int would be rejected. The helper therefore returns byte, and the constants are byte too. The existing code already assigns 248 and 231 this way, so a byte operand converts implicitly to any type for which those lines compile. For the same reason I write the keep masks directly as 0xF8 and 0xE7 instead of inverting a field mask, which would give a negative int.

Take an analog statistic whose TypStatistiky is 26, which means mode 2 with both upper option bits set. When the user picks the first mode, the present code computes 26 & 248, which is 24, and then ORs in 1 to get 25. With the constants, StatisticsModeKeepMask gives the same 24, CheckedBits returns 1 for FirstModeRadio and 0 for SecondModeRadio, and the result is again 25.

For a counter, start with TypStatistiky at 19 and BitControl at 3, and pick the second mode. Today the mode bits are cleared to leave 16, then 4 is added to give 20, and BitControl becomes 3 & 253, which is 1. The new code gives 20 and 1 as well. If the user then picks CounterOptionTwo, 20 & 231 is 4, and ORing in 8 gives 12 both before and after.

The third counter option is the odd one. Its block ORs in 0, which changes nothing, because clearing the two option bits already expresses the choice. I could drop it, but then the reader would have to infer why one button is missing. I keep it as CounterOptionThreeBits with the value 0, so the mapping is complete. Continuing the example, choosing it turns 12 into 4.

The BitControl step stays inside the counter mode branch and still depends on SecondModeRadio being checked. The bit worth 2 is cleared there, and choosing the first mode does not set it again. That asymmetry may be deliberate, and changing it would alter what gets saved, so I leave it alone and only give the mask a name and a comment. I also keep the explicit cast to VELICINADATA for that access.

Some ordering matters even in a rewrite like this. The casts to ANALOGTIMESTATDATA and CITACSTATDATA stay inside the sender checks, so a sender that matches none of the buttons still touches nothing. The focus check remains the outermost condition, which probably keeps programmatic loading of the buttons from writing back into the data. The handler's name and signature stay as they are, since the window's markup probably binds to it by name.

A test should pin down the numbers rather than the structure. For each of the two data types, it should start from a TypStatistiky with bits set outside the field being changed, select each button with focus, and check the full resulting value. One case should confirm that BitControl loses only the bit worth 2 when the second counter mode is chosen. Another should confirm that an unfocused button leaves both members untouched.

@@ -11,6 +11,19 @@
 {
     public sealed partial class ParameterEditorWindow : Window, IComponentConnector, IStyleConnector
     {
+        // TypStatistiky: bits 0-2 hold the statistics mode, bits 3-4 hold the counter option.
+        private const byte StatisticsModeKeepMask = 0xF8;
+        private const byte CounterOptionKeepMask = 0xE7;
+        private const byte AnalogFirstMode = 1;
+        private const byte AnalogSecondMode = 2;
+        private const byte CounterFirstMode = 3;
+        private const byte CounterSecondMode = 4;
+        private const byte CounterOptionOneBits = 0x10;
+        private const byte CounterOptionTwoBits = 0x08;
+        private const byte CounterOptionThreeBits = 0x00;
+        // BitControl: the bit with value 2 is cleared when the second counter mode is chosen.
+        private const byte SecondCounterModeBitControlKeepMask = 0xFD;
+
         internal string ShowErrors()
         {
             string text = "";
@@ -40,94 +53,65 @@
 
         private void OnStatisticsRadioChecked(object k, RoutedEventArgs q)
         {
-            bool value = ((RadioButton)k).IsFocused;
-            if (value)
+            if (((RadioButton)k).IsFocused)
             {
-                TYP typ = ((OBJEKTDATA)this.CurrentData).Typ;
-                TYP typ2 = typ;
-                switch (typ2)
+                switch (((OBJEKTDATA)this.CurrentData).Typ)
                 {
                     case TYP.StatistikaAnalog:
                     case TYP.StatistikaVypocet:
                     {
-                        bool flag = object.Equals(k, this.FirstModeRadio) || object.Equals(k, this.SecondModeRadio);
-                        if (flag)
+                        if (this.IsStatisticsModeRadio(k))
                         {
                             ANALOGTIMESTATDATA analogtimestatdata = (ANALOGTIMESTATDATA)this.CurrentData;
-                            analogtimestatdata.TypStatistiky &= 248;
-                            bool? isChecked = this.FirstModeRadio.IsChecked;
-                            bool value2 = isChecked.Value;
-                            if (value2)
-                            {
-                                ANALOGTIMESTATDATA analogtimestatdata2 = (ANALOGTIMESTATDATA)this.CurrentData;
-                                analogtimestatdata2.TypStatistiky |= 1;
-                            }
-                            isChecked = this.SecondModeRadio.IsChecked;
-                            bool value3 = isChecked.Value;
-                            if (value3)
-                            {
-                                ANALOGTIMESTATDATA analogtimestatdata3 = (ANALOGTIMESTATDATA)this.CurrentData;
-                                analogtimestatdata3.TypStatistiky |= 2;
-                            }
+                            analogtimestatdata.TypStatistiky &= StatisticsModeKeepMask;
+                            analogtimestatdata.TypStatistiky |= CheckedBits(this.FirstModeRadio.IsChecked, AnalogFirstMode);
+                            analogtimestatdata.TypStatistiky |= CheckedBits(this.SecondModeRadio.IsChecked, AnalogSecondMode);
                         }
                         break;
                     }
                     case TYP.VystupStav:
                     case TYP.VystupPomoc:
                     {
-                        bool flag = (object.Equals(k, this.FirstModeRadio) || object.Equals(k, this.SecondModeRadio));
-                        if (flag)
+                        if (this.IsStatisticsModeRadio(k))
                         {
                             CITACSTATDATA citacstatdata = (CITACSTATDATA)this.CurrentData;
-                            citacstatdata.TypStatistiky &= 248;
-                            bool? isChecked = this.FirstModeRadio.IsChecked;
-                            bool value4 = isChecked.Value;
-                            if (value4)
+                            citacstatdata.TypStatistiky &= StatisticsModeKeepMask;
+                            citacstatdata.TypStatistiky |= CheckedBits(this.FirstModeRadio.IsChecked, CounterFirstMode);
+                            citacstatdata.TypStatistiky |= CheckedBits(this.SecondModeRadio.IsChecked, CounterSecondMode);
+                            if (this.SecondModeRadio.IsChecked.Value)
                             {
-                                CITACSTATDATA citacstatdata2 = (CITACSTATDATA)this.CurrentData;
-                                citacstatdata2.TypStatistiky |= 3;
-                            }
-                            isChecked = this.SecondModeRadio.IsChecked;
-                            bool value5 = isChecked.Value;
-                            if (value5)
-                            {
-                                CITACSTATDATA citacstatdata3 = (CITACSTATDATA)this.CurrentData;
-                                citacstatdata3.TypStatistiky |= 4;
-                                VELICINADATA velicinadata = (VELICINADATA)(CITACSTATDATA)this.CurrentData;
-                                velicinadata.BitControl &= 253;
+                                VELICINADATA velicinadata = (VELICINADATA)citacstatdata;
+                                velicinadata.BitControl &= SecondCounterModeBitControlKeepMask;
                             }
                         }
-                        flag = (object.Equals(k, this.CounterOptionOne) || object.Equals(k, this.CounterOptionTwo) || object.Equals(k, this.CounterOptionThree));
-                        if (flag)
+                        if (this.IsCounterOptionRadio(k))
                         {
-                            CITACSTATDATA citacstatdata3 = (CITACSTATDATA)this.CurrentData;
-                            citacstatdata3.TypStatistiky &= 231;
-                            bool? isChecked = this.CounterOptionOne.IsChecked;
-                            bool value6 = isChecked.Value;
-                            if (value6)
-                            {
-                                CITACSTATDATA citacstatdata4 = (CITACSTATDATA)this.CurrentData;
-                                citacstatdata4.TypStatistiky |= 16;
-                            }
-                            isChecked = this.CounterOptionTwo.IsChecked;
-                            bool value7 = isChecked.Value;
-                            if (value7)
-                            {
-                                CITACSTATDATA citacstatdata5 = (CITACSTATDATA)this.CurrentData;
-                                citacstatdata5.TypStatistiky |= 8;
-                            }
-                            isChecked = this.CounterOptionThree.IsChecked;
-                            bool value8 = isChecked.Value;
-                            if (value8)
-                            {
-                                CITACSTATDATA citacstatdata6 = (CITACSTATDATA)this.CurrentData;
-                                citacstatdata6.TypStatistiky |= 0;
-                            }
+                            CITACSTATDATA citacstatdata = (CITACSTATDATA)this.CurrentData;
+                            citacstatdata.TypStatistiky &= CounterOptionKeepMask;
+                            citacstatdata.TypStatistiky |= CheckedBits(this.CounterOptionOne.IsChecked, CounterOptionOneBits);
+                            citacstatdata.TypStatistiky |= CheckedBits(this.CounterOptionTwo.IsChecked, CounterOptionTwoBits);
+                            citacstatdata.TypStatistiky |= CheckedBits(this.CounterOptionThree.IsChecked, CounterOptionThreeBits);
                         }
                         break;
                     }
                 }
             }
+        }
+
+        private bool IsStatisticsModeRadio(object sender)
+        {
+            return object.Equals(sender, this.FirstModeRadio) || object.Equals(sender, this.SecondModeRadio);
+        }
+
+        private bool IsCounterOptionRadio(object sender)
+        {
+            return object.Equals(sender, this.CounterOptionOne) || object.Equals(sender, this.CounterOptionTwo) || object.Equals(sender, this.CounterOptionThree);
+        }
+
+        // Returns the given bits for a checked radio button and no bits for an unchecked one.
+        private static byte CheckedBits(bool? isChecked, byte bits)
+        {
+            return isChecked.Value ? bits : (byte)0;
         }
 
         internal bool ContainsInputSeven()
